The knowledge-base answer object can end up disagreeing with what the database holds. If reading a feedback result fails part-way, some star counts are already new while the rest, the total and the average are old. Callers asking for existing feedback can likewise get back a failure together with half-changed values. After a modification, the cached modified time is not the time that was sent to be stored.

Please make viewing, reading feedback and submitting feedback all-or-nothing: a failed call leaves every cached or passed-in value as it was. Successful results and error messages must stay the same.

The common weakness is that this class uses its public fields and its callers' ref parameters as scratch space while it is still reading a result. In SubmitFeedback the five casts write straight into ratingCount1 to ratingCount5, one after another, and ratingCountTotal and ratingAverage are computed only afterwards. If any of the casts throws, the object keeps whatever has been written so far, and nothing puts it back.

A concrete case shows it. Say the cache holds counts 2, 0, 0, 0, 3, so the total is 5 and the average is 17 / 5 = 3.4. A row arrives with 3, 0, 0 in the first three columns and a boxed long in the fourth. The first three assignments succeed and the fourth throws InvalidCastException. The cached counts are now 3, 0, 0, 0, 3, which add up to 6 and average 3.0, yet the object still reports 5 and 3.4. With the new lines the exception leaves the tally's constructor before anything is assigned, so the cache still reads 2, 0, 0, 0, 3 with 5 and 3.4.

GetFeedback has the same habit, only with the caller's variables. Suppose an anonymous caller passes -1 for both feedback values and some time T0. The IP result set has a row with 4 and T1, the session set has a row with 3, and then the contact result set is missing. Today the method reports "No contact info in result." and the caller is left holding 3, 4 and T1. After the change the same error comes back and the caller still holds -1, -1 and T0.

The remedy in both methods is to separate reading from publishing. Everything is read into locals, and the assignment to fields or ref parameters happens once, after the using block has closed. That position is deliberate: a failure while disposing of the invocation then also counts as a failed call and changes nothing.

For the ratings I prefer a small private type over five more locals. The counts, their total and their average belong together, and building them in a constructor means a tally either exists completely or not at all. A loop over the five columns also ties the star number to the column index in one place, where today it is spelled out in five reads and then again in the weighted sum. The type stays private because nothing outside needs it.

An obvious alternative is to turn ratingCountTotal and ratingAverage into computed properties, so they could never lag behind the counts. I decide against that. They are public fields today, and I know that Interaction.cs also constructs this object, so it probably fills some of those fields itself; a read-only property would break any such assignment. It also would not cure the half-replaced counts, which are the real fault. Another alternative, saving the old values and restoring them in a catch, needs more code and still exposes the wrong values in between.

The arithmetic must not move. The total remains the plain sum, the average remains the star-weighted sum cast to float and divided by at least 1. Counts 0, 0, 1, 0, 1 give a total of 2 and an average of 4.0 before and after, and five zeros give 0 for both. The casts to int also stay as they are: I do not want to start accepting column types that are refused today, because that would be a different decision.

In GetFeedback the session set and the contact set are read in the same way, except for what happens when there is no row: the first falls back to 0, the second keeps the session value. A small helper that takes the fallback as an argument expresses exactly that difference. With a session row of 3 and no contact row the result is 3; with a contact row of 5 it is 5; with neither it is 0. These are the outcomes of the present branches as well.

The locals in GetFeedback need the right starting values. The IP feedback starts at 0, which covers both the signed-in agent and the anonymous caller without a row, so the two else branches are no longer needed. The rate time has to start from anonRateTime instead of a default date, since today a caller without an IP row keeps the time it passed in. Starting from anything else would quietly change a successful result.

Viewed hands the viewCount field itself to the database call by ref. Whether that call ever writes to the argument before it fails is something I would still have to check, but the class should not depend on the answer. I give it a local that starts from the current viewCount and copy it back only on success. Seeding it that way means that a successful call which happens not to write the argument still leaves the count where it is today.

Modify has a milder version of the mismatch. It passes one Time.CurrentTime() to the procedure and calls it a second time for modifiedTime, so if the clock moves from T1 to T2 in between, T1 is sent and T2 is cached. Taking the time once and using it for both removes that gap. I take it after the two body writes, just before the procedure call, so the value sent means the same as it does now. The database column may still round it, which this class cannot influence.

I leave one related thing alone. When the answer body cannot be written in Modify, the new question body has already been written, as the comment there says. Undoing that would need the old text or a transaction, and neither is something these lines offer. Nor does the change make the seven rating fields atomic for another thread reading them at the very moment they are replaced; it narrows that window to plain assignments, but a real guarantee would need every reader to take part.

One thing a caller can notice is on the failure path: GetFeedback no longer leaves fresh partial values in its ref parameters when it returns false. Code that reads them after a failure would be relying on an accident, and I think that is unlikely, though the callers are worth a quick look. Signatures, field names and message texts all stay, and the comments about where the derived values and the cached time come from have to be brought into line.

Tests should pin the failure cases first: a bad fourth column in the rating row must leave all seven rating fields unchanged, and a missing contact result set must leave all three ref parameters unchanged. Next come the successful combinations of session and contact rows, and an anonymous caller without an IP row, who must get 0 and keep the time passed in. Finally, a modification should show that modifiedTime equals the very value handed to the procedure, and a failed view should leave viewCount alone.

@@ -4,7 +4,8 @@
  * It then registers the answer row and attaches an InteractionFindAnswer to the new composition.
  * The owner field holds the composition, not the interaction, so the instance methods reach the
  * stored record through interaction.interaction. Viewed, GetFeedback and SubmitFeedback each call
- * one stored procedure and copy its results into fields or ref parameters.
+ * one stored procedure, read its complete result, and only then copy it into fields or ref
+ * parameters. If such a call fails, the cached values and the caller's values stay as they were.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -43,8 +44,9 @@
 		public int ratingCount4;
 		public int ratingCount5;
 		/// <summary>
-		/// SubmitFeedback derives these two values from the five counts above; no procedure returns
-		/// them directly.
+		/// SubmitFeedback derives these two values from the five counts above, and replaces all
+		/// seven together once it has read a complete row; no procedure returns these two
+		/// directly.
 		/// </summary>
 		public int ratingCountTotal;
 		public float ratingAverage;
@@ -106,14 +108,15 @@
 				// new question body stays stored while the cached isPublic keeps its old value.
 				if (!interaction.interaction.ModifyBody(questionText, "question", ierror, context)) return false;
 				if (!interaction.interaction.ModifyBody(answerText, "answer", ierror, context)) return false;
+
+				// The time is taken once, so the procedure and the cache get the same value.
+				var changeTime = Time.CurrentTime();
 				if (!SolriVan.Shared.iService.Database.Procedures.iServiceInteractionsFindAnswersModify.NoResult(context.connection,
-					SolriVan.CompareID.StringID(interaction.interaction), isPublic, Time.CurrentTime(), ierror, context))
+					SolriVan.CompareID.StringID(interaction.interaction), isPublic, changeTime, ierror, context))
 					return false;
 
 				this.isPublic = isPublic;
-				// The cached time is read again after the database write, so it may differ
-				// slightly from the stored value.
-				this.modifiedTime = Time.CurrentTime();
+				this.modifiedTime = changeTime;
 
 				return true;
 			}
@@ -127,14 +130,29 @@
 			try
 			{
 				// The view count comes back from the database, so the cached count matches the
-				// stored total after each view.
+				// stored total after each successful view. The local keeps a failed call from
+				// touching the cached count.
+				int storedCount = viewCount;
 				if (!SolriVan.Shared.iService.Database.Procedures.iServiceInteractionsFindAnswersView.SingleResultInteger(context.connection,
-					SolriVan.CompareID.StringID(interaction.interaction), ref viewCount, ierror, context)) 
-					return false;
-
-				return true;
-			}
-			catch (Exception x) { return ierror.ExceptionError(context, x); }
+					SolriVan.CompareID.StringID(interaction.interaction), ref storedCount, ierror, context))
+					return false;
+
+				viewCount = storedCount;
+
+				return true;
+			}
+			catch (Exception x) { return ierror.ExceptionError(context, x); }
+		}
+
+		/// <summary>
+		/// Reads the rating from the first column of the current result set's next row. Returns
+		/// ratingWithoutRow if there is no such row.
+		/// </summary>
+		private static int ReadRating(SolriVan.Shared.Database.Invocation invocation, int ratingWithoutRow)
+		{
+			if (!invocation.Read()) return ratingWithoutRow;
+
+			return (int)invocation.GetValue(0);
 		}
 
 		static string nameGetFeedback = "InteractionFindAnswer.GetFeedback";
@@ -143,6 +161,13 @@
 			IError ierror, Context caller)
 		{
 			Context context = new Context(caller, ref nameGetFeedback);
+
+			// The results are collected here and handed to the caller together at the end, so a
+			// failure part-way leaves all three ref parameters as they were passed in.
+			int foundCaller = 0;
+			int foundIPAddress = 0;
+			DateTime foundRateTime = anonRateTime;
+
 			try
 			{
 				using (SolriVan.Shared.Database.Invocation _invocation = SolriVan.Shared.iService.Database.Procedures.iServiceInteractionsFindAnswersFeedbackGet.Invoke(context.connection,
@@ -162,36 +187,102 @@
 							// These casts unbox, so each column must come back as exactly int or
 							// DateTime. Any other type throws InvalidCastException, which
 							// ExceptionError reports.
-							feedbackIPAddress = (int)_invocation.GetValue(0);
-							anonRateTime = (DateTime)_invocation.GetValue(1);
+							foundIPAddress = (int)_invocation.GetValue(0);
+							foundRateTime = (DateTime)_invocation.GetValue(1);
 						}
-						else
-							feedbackIPAddress = 0;
 
 						if (!_invocation.NextResult()) return ierror.InternalError(context, "No session info in result.");
 					}
-					else
-						feedbackIPAddress = 0;
 
 					// Example: if the session set has a row with 3 and the contact set has no row,
-					// feedbackCaller stays 3. If both sets have rows, the contact value wins. If
+					// feedbackCaller becomes 3. If both sets have rows, the contact value wins. If
 					// neither has a row, it is 0.
-					if (_invocation.Read())
-						feedbackCaller = (int)_invocation.GetValue(0);
-					else
-						feedbackCaller = 0;
+					foundCaller = ReadRating(_invocation, 0);
 
 					if (!_invocation.NextResult()) return ierror.InternalError(context, "No contact info in result.");
 
 					// A row in the contact result set overwrites the value read from the session
 					// set.
-					if (_invocation.Read())
-						feedbackCaller = (int)_invocation.GetValue(0);
+					foundCaller = ReadRating(_invocation, foundCaller);
 				}
 
-				return true;
-			}
-			catch (Exception x) { return ierror.ExceptionError(context, x); }
+				// Every result set has been read, so nothing below can fail.
+				feedbackCaller = foundCaller;
+				feedbackIPAddress = foundIPAddress;
+				anonRateTime = foundRateTime;
+
+				return true;
+			}
+			catch (Exception x) { return ierror.ExceptionError(context, x); }
+		}
+
+		/// <summary>
+		/// One complete set of star-rating counts as a procedure returned it, with the total and
+		/// average derived from it. It does not change once it has been built.
+		/// </summary>
+		private class RatingTally
+		{
+			private const int maximumStars = 5;
+
+			private readonly int[] counts = new int[maximumStars];
+			private readonly int total;
+			private readonly int starSum;
+
+			/// <summary>
+			/// Reads the invocation's current row: columns 0 to 4 hold the counts for one to five
+			/// stars.
+			/// </summary>
+			public RatingTally(SolriVan.Shared.Database.Invocation invocation)
+			{
+				for (int column = 0; column < maximumStars; column++)
+				{
+					// This cast unboxes, so each column must come back as exactly int. Any other
+					// type throws here, before a tally exists that could be applied.
+					int count = (int)invocation.GetValue(column);
+					counts[column] = count;
+					total += count;
+					starSum += count * (column + 1);
+				}
+			}
+
+			/// <summary>
+			/// Number of ratings with the given number of stars, from 1 to 5.
+			/// </summary>
+			public int CountFor(int stars)
+			{
+				return counts[stars - 1];
+			}
+
+			/// <summary>
+			/// Number of ratings of any kind. For counts 2,0,0,0,3 the total is 5.
+			/// </summary>
+			public int Total
+			{
+				get { return total; }
+			}
+
+			/// <summary>
+			/// Weighted mean of stars; Math.Max keeps the divisor at least 1. For counts
+			/// 0,0,1,0,1: total 2, (3+5)/2 = 4.0; with no ratings it is 0.
+			/// </summary>
+			public float Average
+			{
+				get { return (float)starSum / Math.Max(1, total); }
+			}
+		}
+
+		/// <summary>
+		/// Replaces the five cached counts and the two values derived from them.
+		/// </summary>
+		private void ApplyRatings(RatingTally ratings)
+		{
+			ratingCount1 = ratings.CountFor(1);
+			ratingCount2 = ratings.CountFor(2);
+			ratingCount3 = ratings.CountFor(3);
+			ratingCount4 = ratings.CountFor(4);
+			ratingCount5 = ratings.CountFor(5);
+			ratingCountTotal = ratings.Total;
+			ratingAverage = ratings.Average;
 		}
 
 		static string nameSubmitFeedback = "InteractionFindAnswer.SubmitFeedback";
@@ -202,6 +293,8 @@
 			Context context = new Context(caller, ref nameSubmitFeedback);
 			try
 			{
+				RatingTally ratings;
+
 				// The procedure stores the rating and returns the current per-star counts in one
 				// row: columns 0 to 4 for one to five stars. The cache therefore takes the stored
 				// totals instead of adding this rating locally.
@@ -214,18 +307,11 @@
 					// A missing row fails before any count is touched, so the five cached counts
 					// and the derived values stay as they were.
 					if (!_invocation.Read()) return ierror.InternalError(context, "No data returned from procedure call.");
-					ratingCount1 = (int)_invocation.GetValue(0);
-					ratingCount2 = (int)_invocation.GetValue(1);
-					ratingCount3 = (int)_invocation.GetValue(2);
-					ratingCount4 = (int)_invocation.GetValue(3);
-					ratingCount5 = (int)_invocation.GetValue(4);
+					ratings = new RatingTally(_invocation);
 				}
 
-				// For counts 2,0,0,0,3 the total is 5.
-				ratingCountTotal = (ratingCount1 + ratingCount2 + ratingCount3 + ratingCount4 + ratingCount5);
-				// Weighted mean of stars; Math.Max keeps the divisor at least 1. For counts
-				// 0,0,1,0,1: total 2, (3+5)/2 = 4.0; with no ratings it is 0.
-				ratingAverage = (float)(ratingCount1 + (ratingCount2 * 2) + (ratingCount3 * 3) + (ratingCount4 * 4) + (ratingCount5 * 5)) / Math.Max(1, ratingCountTotal);
+				// The cache changes only now that the whole row has been read.
+				ApplyRatings(ratings);
 
 				return true;
 			}
